When a player cannot afford the whole gold repair, the repair dialog only shows a shortage toast, even if the gold on hand would cover most of it. Let the gold button repair as much as the balance covers, at the existing price per tenth of durability, with building experience for only what is restored. The dialog must show the reduced price and the durability gain before the player clicks. Both must keep up with the item and the balance while the dialog is open. Affordable repairs, full prices and the toast when no useful repair is affordable stay the same.

The gold repair is all or nothing today. ClickSPOkay compares the gold balance with GoldCost, which is always the price of restoring the item completely. If the balance covers it, durability goes to the maximum. Otherwise the player gets a toast and nothing changes, however close the balance was.

That is awkward because the price is already built from steps. It is the missing fraction times ten, rounded up, multiplied by the WeaponRepairCost entry for the item's grade. Each started tenth of durability has its own price, so a partial repair has a natural meaning: buy as many tenths as the gold allows. No new price table or rate is needed.

Take an item at 25 of 100 and suppose a step costs 100 gold. The missing fraction is 0.75, which gives 7.5 and rounds up to 8 steps, or 800 gold. With 450 gold, the present code shows 800 and answers a click with the shortage toast. Under the new code four steps are affordable and four stay unpaid, so the target is 100 minus 40, which is 60. The gold label shows 400, the durability label reads "25 / 100 (+35)", and a click spends 400.

With 1000 gold and the same item, the result must not move. The full price of 800 is covered, so the calculation stops there with the target at the maximum. The label stays at "25 / 100", and the click restores 75 points for 800 gold, as it does now.

The player has to know what a click will spend, because a button that used to refuse will now take gold. A confirmation dialog would need wording for this case, and I know of no text key that says it. Inventing a key would probably put a raw key name on screen. The two labels can carry the information without any translated text: the gold label shows the price that will be charged, and the durability label shows the gain in brackets.

This leads to the main design choice. I keep the quoted target next to GoldCost in a field, RepairTarget, and the click carries out exactly that pair. The alternative is to work out the affordable part inside the click handler, but then the amount charged could differ from the amount on screen. Since the handler already charges the stored GoldCost, storing the target too extends the present approach.

When the balance does not cover a single step, the quote falls back to the full price and the full target. The player then sees the same number as today, and the balance check in ClickSPOkay fails and shows the same toast. No extra flag is needed for that case.

Rounding needs care. Unpaid durability is the maximum times the unpaid steps divided by ten, in integer arithmetic, so it rounds down in the player's favour. For 3 of 25 the price is 9 steps; with four paid, 25 times 5 over 10 is 12, and the target is 13. Because the step count is rounded up from the missing fraction, one paid step should always leave less missing than before, as long as that count is exact.

It is not always exact. For 90 of 100, single-precision arithmetic gives slightly more than 0.1 missing, so the product lands just above 1 and rounds up to 2 steps. One affordable step would then aim at 90, which is where the item already is. I therefore only offer a partial repair when its target is above the current durability; otherwise the full price stands and the toast appears. I leave the price formula alone, because correcting it would change full repair prices, which is a separate decision.

The division by the step price is safe at zero. If a grade cost nothing, the full price would be 0 and any non-negative balance would cover it before the division is reached. The quotient is also smaller than the step count at that point, so narrowing it to an int cannot overflow even if the balance is a wider type.

The periodic update needs to change as well. Every five seconds UpdatePopup recalculates the price from durability, but it leaves the durability label as it was. With a gain shown in that label, and a quote that also depends on the balance, a price that moves alone would contradict the text beside it. The update therefore calls Refresh, so both labels are written from the same calculation. Dropping the check for a changed price costs two label assignments every five seconds, which is negligible.

The same price arithmetic stands in UpdatePopup, Setting and Refresh. Adding affordability to three copies would invite them to drift apart, so it moves into one method that Refresh calls, and the other two go through Refresh. Setting keeps its signature and still loads the item and title first, so the dungeon code that opens the popup with an item index works unchanged.

In the click handler, experience has to follow the points actually restored, so it uses the target minus the current durability and is still computed before durability is raised. For a full repair that is the same number as now. The outer condition compares with the target instead of the maximum: if something raises durability past a partial target between two refreshes, the click does nothing rather than lowering it. The completion toast and the ItemRepair guide count also apply to a partial repair, which I think is right, since gold was spent and the item was repaired.

Tests should pin down the 25 of 100 case with a full balance, with enough for four steps and with less than one step, checking price, target, label text, gold spent and experience. A case at 90 of 100 with gold for one step should confirm that nothing is charged. Another should change the balance while the popup is open and check that both labels follow at the next refresh, and that a click before then still uses the displayed quote.

@@ -1,7 +1,9 @@
 /*
  * Shows a repair dialog for one inventory item, read by its unique index, and charges for
  * restoring its durability with either gold or magic stones. Setting loads the item and fills the
- * labels. UpdatePopup recalculates the gold price every five seconds. The two click handlers check
+ * labels. UpdatePopup refreshes the durability and gold labels every five seconds. When the gold
+ * balance covers only part of the repair, the gold price and the durability gain on the labels are
+ * for that part, and the gold button repairs exactly that much. The two click handlers check
  * the price and the balance before changing any state. The magic stone path goes through a
  * confirmation SelectPopup whose yes callback is MagicStoneRepair. Both repair paths end in
  * DeleteMethod, which refreshes the inventory views before closing.
@@ -23,13 +25,24 @@
 	/// </summary>
 	private UniversalObject mUO = null;
 	/// <summary>
-	/// Shared builder, cleared before each use, that formats the "current / max" durability text.
+	/// Shared builder, cleared before each use, that formats the "current / max" durability text,
+	/// followed by the gain when gold covers only part of the repair.
 	/// </summary>
 	System.Text.StringBuilder sb;
 	/// <summary>
-	/// Gold price that ClickSPOkay charges; it is 0 when the item is already at full durability.
+	/// Durability is priced in this many equal steps of the maximum.
+	/// </summary>
+	private const int RepairStepCount = 10;
+	/// <summary>
+	/// Gold price that ClickSPOkay charges to reach RepairTarget; it is 0 when the item is already
+	/// at full durability.
 	/// </summary>
 	private int GoldCost = 0;
+	/// <summary>
+	/// Durability that ClickSPOkay restores the item to. It is the maximum unless the gold balance
+	/// covers only some of the steps.
+	/// </summary>
+	private int RepairTarget = 0;
 	private float refreshTime = 0f;
 
 	protected override void InitializePopup()
@@ -66,9 +79,8 @@
 	}
 
 	/// <summary>
-	/// Accumulates frame time and recalculates the gold price about every five seconds, so the
-	/// price can follow changes to the item's durability. The durability label is not rewritten
-	/// here.
+	/// Accumulates frame time and refreshes the labels about every five seconds, so the price and
+	/// the durability text can follow changes to the item's durability and to the gold balance.
 	/// </summary>
 	protected override void UpdatePopup()
 	{
@@ -76,22 +88,7 @@
 		
 		if(refreshTime >= 5f)
 		{
-			if(mUO.stat.sDurability.Value >= mUO.stat.sDurabilityMax.Value)
-			{
-				GoldCost = 0;
-				GoldCountLabel.text = string.Format(Common.numberFormat, 0);
-			}
-			else
-			{
-				float durability = 1f - ((float)mUO.stat.sDurability.Value / (float)mUO.stat.sDurabilityMax.Value);
-				int unit_price = Mathf.CeilToInt(durability * 10f) * Common.WeaponRepairCost[mUO.stat.sGrade.Value - 1];
-				// The label is rewritten only when the price has actually changed.
-				if(unit_price != GoldCost)
-				{
-					GoldCost = unit_price;
-					GoldCountLabel.text = string.Format(Common.numberFormat, GoldCost);
-				}
-			}
+			Refresh();
 			refreshTime = 0f;
 		}
 	}
@@ -101,72 +98,93 @@
 	}
 
 	/// <summary>
-	/// The price is ceil(missing fraction × 10) × WeaponRepairCost[grade − 1], so grade 1 uses
-	/// index 0. For example, 25/100 durability at grade 2 gives 1 − 0.25 = 0.75, then 7.5, which
-	/// rounds up to 8, so the price is 8 × WeaponRepairCost[1].
+	/// Loads the item to repair and fills the title, durability and gold labels.
 	/// </summary>
 	public void Setting(int UniqueIndex)
 	{
 		mUO = DataManager.instance.GetInventoryItem(UniqueIndex);
 		RepairTitleLabel.SetText(TextManager.instance.GetText(mUO.UniversalName));
+		Refresh();
+	}
+
+	/// <summary>
+	/// Recalculates the gold repair and writes it to the labels. A partial repair adds its gain to
+	/// the durability text, for example "25 / 100 (+35)".
+	/// </summary>
+	void Refresh()
+	{
+		CalculateGoldRepair();
+
 		sb.Remove(0, sb.Length);
 		sb.Append(mUO.stat.sDurability.Value);
 		sb.Append(" / ");
 		sb.Append(mUO.stat.sDurabilityMax.Value);
+		if(RepairTarget < mUO.stat.sDurabilityMax.Value)
+		{
+			sb.Append(" (+");
+			sb.Append(RepairTarget - mUO.stat.sDurability.Value);
+			sb.Append(")");
+		}
 		DurabilityLabel.text = sb.ToString();
-		if(mUO.stat.sDurability.Value >= mUO.stat.sDurabilityMax.Value)
+		GoldCountLabel.text = string.Format(Common.numberFormat, GoldCost);
+	}
+
+	/// <summary>
+	/// Sets GoldCost and RepairTarget. The full price is
+	/// ceil(missing fraction × 10) × WeaponRepairCost[grade − 1], so grade 1 uses index 0. For
+	/// example, 25/100 durability at grade 2 gives 1 − 0.25 = 0.75, then 7.5, which rounds up to 8,
+	/// so the price is 8 × WeaponRepairCost[1]. If the gold balance covers only 4 of those 8 steps,
+	/// the price is 4 × WeaponRepairCost[1] and the 4 unpaid steps leave the target at 60.
+	/// </summary>
+	void CalculateGoldRepair()
+	{
+		int durabilityMax = mUO.stat.sDurabilityMax.Value;
+		RepairTarget = durabilityMax;
+		if(mUO.stat.sDurability.Value >= durabilityMax)
 		{
 			GoldCost = 0;
-			GoldCountLabel.text = string.Format(Common.numberFormat, 0);
-		}
-		else
-		{
-			float durability = 1f - ((float)mUO.stat.sDurability.Value / (float)mUO.stat.sDurabilityMax.Value);
-			GoldCost = Mathf.CeilToInt(durability * 10f) * Common.WeaponRepairCost[mUO.stat.sGrade.Value - 1];
-			GoldCountLabel.text = string.Format(Common.numberFormat, GoldCost);
-		}
-	}
-
-	void Refresh()
-	{
-		sb.Remove(0, sb.Length);
-		sb.Append(mUO.stat.sDurability.Value);
-		sb.Append(" / ");
-		sb.Append(mUO.stat.sDurabilityMax.Value);
-		DurabilityLabel.text = sb.ToString();
-
-		if(mUO.stat.sDurability.Value >= mUO.stat.sDurabilityMax.Value)
-		{
-			GoldCost = 0;
-			GoldCountLabel.text = string.Format(Common.numberFormat, 0);
-		}
-		else
-		{
-			float durability = 1f - ((float)mUO.stat.sDurability.Value / (float)mUO.stat.sDurabilityMax.Value);
-			GoldCost = Mathf.CeilToInt(durability * 10f) * Common.WeaponRepairCost[mUO.stat.sGrade.Value - 1];
-			GoldCountLabel.text = string.Format(Common.numberFormat, GoldCost);
-		}
-	}
-
-	/// <summary>
-	/// Does nothing at full durability. When gold is short it shows only a toast and changes no
-	/// state.
+			return;
+		}
+
+		float durability = 1f - ((float)mUO.stat.sDurability.Value / (float)durabilityMax);
+		int steps = Mathf.CeilToInt(durability * RepairStepCount);
+		int stepPrice = Common.WeaponRepairCost[mUO.stat.sGrade.Value - 1];
+		GoldCost = steps * stepPrice;
+		if(DataManager.instance.sGold.Value >= GoldCost)
+			return;
+
+		int paidSteps = (int)(DataManager.instance.sGold.Value / stepPrice);
+		int partialTarget = durabilityMax - durabilityMax * (steps - paidSteps) / RepairStepCount;
+		// Float rounding can count one step too many, so a paid step may restore nothing. The full
+		// price then stays, and the click reports the gold shortage.
+		if(paidSteps > 0 && partialTarget > mUO.stat.sDurability.Value)
+		{
+			GoldCost = paidSteps * stepPrice;
+			RepairTarget = partialTarget;
+		}
+	}
+
+	/// <summary>
+	/// Charges GoldCost and raises durability to RepairTarget, the repair shown on the labels. Does
+	/// nothing when durability has already reached that target. When gold is short of GoldCost it
+	/// shows only a toast and changes no state.
 	/// </summary>
 	public void ClickSPOkay()
 	{
-		if(mUO.stat.sDurability.Value < mUO.stat.sDurabilityMax.Value)
+		if(mUO.stat.sDurability.Value < RepairTarget)
 		{
 			if(DataManager.instance.sGold.Value >= GoldCost)
 			{
 				DataManager.instance.TouchBlock(true);
-				// Experience is based on the missing durability, so it must be computed before the
-				// next line raises durability to the maximum.
-				DataManager.instance.BuidingExpUp(HDDefine.BuildingType.ForgeHouse, Common.WeaponRepairPerExp * (mUO.stat.sDurabilityMax.Value - mUO.stat.sDurability.Value));
-				mUO.stat.sDurability.Value = mUO.stat.sDurabilityMax.Value;
+				// Experience is based on the durability being restored, so it must be computed before
+				// the next line raises durability to the target.
+				DataManager.instance.BuidingExpUp(HDDefine.BuildingType.ForgeHouse, Common.WeaponRepairPerExp * (RepairTarget - mUO.stat.sDurability.Value));
+				mUO.stat.sDurability.Value = RepairTarget;
 				DataManager.instance.useGold(GoldCost);
 				DormeBex.PopupManager.instance.CreateToast(TextManager.instance.GetText("RepairCompleteText"));
 				DataManager.instance.AddGuideCount(HDDefine.GuideMissionType.ItemRepair, 0);
-				// Refresh after the repair shows full durability and a gold price of 0.
+				// Refresh after a full repair shows full durability and a gold price of 0. After a
+				// partial repair it shows the new durability and a price for what is still missing.
 				Refresh();
 				if(DataManager.instance.mDungeonObjectList.ContainsKey(DataManager.instance.mNowViewDungeon))
 				{
